IsRunningFromCI is true only when a variable named CI exists, whatever its value. Azure Pipelines, TeamCity and Jenkins agents that announce themselves only through TF_BUILD, TEAMCITY_VERSION or JENKINS_URL are taken for ordinary user machines, while CI=false still counts as CI. Please recognise these three servers, and let CI=false or CI=0 say "not CI", in any letter case or padding and even on such a server. Any other CI value keeps meaning yes. A failure while reading the environment should be logged and give false, as the file header already promises, instead of breaking the whole class.

IsRunningFromCI is set in the static constructor from one expression: Environment.GetEnvironmentVariable("CI") != null. The comment above it says plainly that only the presence of the variable is checked, not its value. So the flag answers the question "does a variable called CI exist", which is close to "is this a build server" but differs from it in both directions.

The first gap is a false negative. Azure Pipelines marks its jobs with TF_BUILD, TeamCity with TEAMCITY_VERSION and Jenkins with JENKINS_URL, and a job on one of them need not have CI at all. With TF_BUILD=True and no CI, the present expression compares null with null and yields false, so the process is treated as an ordinary user session. Under the new code the missing CI leads on to the list of build server variables, TF_BUILD is found, and the flag is true.

The second gap is a false positive. CI=false is the natural way to tell a tool that it should not behave as on a build server, for example when someone reproduces a user's situation on an agent. Today the string "false" is not null, so the flag is true, the reverse of what was asked. With the change that value makes the flag false. CI=true and CI=1 give true before and after.

The order between the two sources matters. I let CI decide alone whenever it is set, and look at the server variables only when it is absent. If I simply joined all four checks with an "or", CI=false on an Azure agent would be overruled by TF_BUILD, and the opt-out would fail in exactly the place where it is most useful. With CI first, CI=false together with TF_BUILD=True gives false.

For the value itself I considered bool.TryParse and counting only a parsed true as yes. That would turn CI=1, or CI set to a server's name, from true into false, which breaks setups that work today. Naming the two values that mean "off" is the narrower change: only "false" and "0" get a new meaning, and every other value, a blank one included, stays a yes. Anyone who has CI=0 set today will see the flag flip, but that is what the value says.

Letter case and padding deserve a word. A cmd line such as set CI=false && followed by the program stores the value with a trailing space, because cmd keeps everything up to the ampersands. An exact comparison would miss it and the opt-out would silently not work, so I trim the value and compare it ignoring case. "False" and "FALSE" then behave like "false".

The server variables are checked for presence only. Their values are a version, an address or a fixed marker, and none of these reads as yes or no in a uniform way. Applying the off rule to them as well would invent a second opt-out that nobody needs, since CI=false already covers it. A short list of names is also easy to extend when another server turns up.

There is a third, smaller mismatch. The file header says that any failure while probing is logged and treated as false, yet the CI lookup sits bare in the static constructor. GetEnvironmentVariable can throw a SecurityException under restricted trust on .NET Framework, and an exception leaving a static constructor makes every later use of the type fail with a TypeInitializationException. StatsTracker reads Debug and IsRunningFromTests from this class, so a failed CI lookup would hit code that has no interest in CI. Moving the lookup into its own method with a catch that logs a warning and falls through to false makes the header true for this flag too.

Initialisation order needs a check because the list of names is a static field. C# runs static field initialisers before the body of the static constructor, so the array is filled by the time GetRunningFromCI reads it. The CI name is a constant and has no such concern. The flag stays the last assignment in the constructor and takes nothing from the other three, so the order of the lines above it is untouched.

The public surface does not change: IsRunningFromCI remains a public static readonly bool under the same name. The readers I know of use Debug and IsRunningFromTests, and neither is computed differently. What still has to be checked is who reads IsRunningFromCI elsewhere, because those places will now see true on more agents. That is probably what they want, but it is worth a look. The header and the comment on the constructor line both describe the old rule, so they change along with it, and the flag itself gets a summary stating the new one.

A test should pin down the combinations rather than single values: nothing set gives false; CI=true, CI=1 and an arbitrary word give true; CI=false, "FALSE", "false " and "0" give false; each of the three server variables alone gives true; and CI=false beside TF_BUILD=True gives false. Since the flag is readonly and computed once when the type is initialised, each combination needs a fresh process with its own environment; changing a variable halfway through a test run has no effect.

@@ -1,8 +1,9 @@
 /*
  * Detects once, in the static constructor, how the process was started: from tests, from CI, in
  * debug, or as an embedded preview-pane host. Each flag comes from the command-line arguments, the
- * app domain name, the parent process or the CI environment variable. Any failure while probing is
- * logged and treated as false. Only IsRunningFromPreviewPane can be changed afterwards.
+ * app domain name, the parent process or the environment variables that build servers set. CI is
+ * read first, and CI=false or CI=0 turns the CI flag off. Any failure while probing is logged and
+ * treated as false. Only IsRunningFromPreviewPane can be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,31 @@
     public static class EnvironmentDetector
     {
         public static readonly bool IsRunningFromTests;
+
+        /// <summary>
+        /// True on a build server. If the CI variable is set, it decides alone: "false" and "0" mean
+        /// no, any other value means yes. If it is not set, a variable of a known build server is enough.
+        /// </summary>
         public static readonly bool IsRunningFromCI;
+
         public static readonly bool Debug;
         public static bool IsRunningFromPreviewPane { get; set; }
 
         private const string SupportExeAppDomain = "Support.exe";
         public const string ExcelCleanAppDomain = "LorviLinMarshalledDomain";
+
+        private const string CIVariable = "CI";
+
+        /// <summary>
+        /// Variables that mark a job on build servers which do not necessarily set CI.
+        /// Only their presence counts, because their values are versions, addresses or markers.
+        /// </summary>
+        private static readonly string[] BuildServerVariables =
+        {
+            "TF_BUILD",         // Azure Pipelines
+            "TEAMCITY_VERSION", // TeamCity
+            "JENKINS_URL"       // Jenkins
+        };
 
         /// <summary>
         /// Order matters: GetRunningFromTests reads Debug and IsRunningFromPreviewPane, so both
@@ -32,8 +52,7 @@
             Debug = GetDebug();
             IsRunningFromPreviewPane = GetRunningFromPreviewPane();
             IsRunningFromTests = GetRunningFromTests();
-            // Only the presence of the variable is checked, not its value.
-            IsRunningFromCI = Environment.GetEnvironmentVariable("CI") != null;
+            IsRunningFromCI = GetRunningFromCI();
         }
 
         private static bool GetRunningFromPreviewPane()
@@ -67,6 +86,27 @@
             return !commandLineArgs.Any(arg => string.Equals(arg, automationCmdArg, StringComparison.InvariantCultureIgnoreCase)) && !commandLineArgs.Contains(parentProcessCmdArg);
         }
 
+        private static bool GetRunningFromCI()
+        {
+            try
+            {
+                // CI comes first, so that CI=false also works on a known build server.
+                var ciValue = Environment.GetEnvironmentVariable(CIVariable);
+                if (ciValue != null)
+                {
+                    return !IsSwitchedOff(ciValue);
+                }
+
+                return BuildServerVariables.Any(name => Environment.GetEnvironmentVariable(name) != null);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Could not determine if running from CI. Using default value (NOT running from CI).", e);
+            }
+
+            return false;
+        }
+
         private static bool GetRunningFromTests()
         {
             try
@@ -90,6 +130,13 @@
             return string.Equals(ParentProcessUtilities.GetParentProcess().ProcessName, "svchost", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsSwitchedOff(string variableValue)
+        {
+            // "set CI=false && ..." in cmd leaves a trailing space in the value.
+            var value = variableValue.Trim();
+            return string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || value == "0";
+        }
+
         private static bool GetDebug()
         {
             return false;
